On the town hall and courthouse screens, a service that is cooling down shows its remaining time only as a raw number of hours. A long wait reads as something like "(60) Hours", and the player has to divide in their head to plan around it. Waits of a day or more should read in days plus any leftover hours, on all five timed services and in the duration quoted by the non-compete description. A count of one should read "Hour" or "Day". Other waits under a day, and services that are ready, should read as they do now.

Each timed service row on these two screens does the same three things with its countdown. It hides the inventory label, shows the countdown label, and then writes either the number of hours or the available text. The number comes straight from a town field such as townFairCountdown, is turned into text with ToString, and is followed by the fixed word "Hours". Nothing looks at how large the number is.

That is fine for a short wait and poor for a long one. With townFairCountdown at 60 the fair row reads "(60) Hours", leaving the colour markup aside. The player has to work out that this is two and a half days. The non-compete row has the same awkwardness twice, because its description also quotes GameData.nonCompeteCountdown as a bare number of hours.

There is a smaller wart in the same text. The word is always plural, so a countdown of 1 reads "(1) Hours". That is barely noticeable today, but once days are involved a count of one becomes common, and "(1) Days (1) Hours" would look careless. So the singular form belongs in this work, for both units.

The rule I settle on is simple. Below 24 hours the text keeps its present form, apart from the singular at one. From 24 upwards the whole days come first, then the leftover hours, and the hours part is left out when it is zero. A value of 60 therefore gives "(2) Days (12) Hours", where the present lines give "(60) Hours". A value of 48 gives "(2) Days", and 24 gives "(1) Day".

A value of 12 is the useful counterexample. The present lines give "(12) Hours", and the new ones must give exactly that, including the colour tag around the number and the parentheses outside it. I keep that markup in one small method that formats a single amount with its unit, so days and hours are highlighted identically and the short case cannot drift from what players see now.

I could repeat the day arithmetic inside each of the five rows, following the way the rows are written at present. That would mean five copies of a division, a remainder, a zero check and two plural checks, and one copy would sooner or later disagree with the others. The existing if/else is already the same in every row except for the field it reads, which makes it a natural thing to hold in one place and call with the row index and the countdown.

The two SetActive calls go into that shared method as well. The comment on the fair row explains that timed services show a countdown where stat rows show an inventory count, and that each row has to set both labels every time. Choosing the label and filling it are one job, so a row that asks for a countdown should get both. The comment moves along with the calls, since the reason still holds.

The formatting stays separate from the label handling because the non-compete description needs the text without touching the countdown label. Its sentence ends in the duration, so it can take the formatted text directly. If only the countdown changed, the row could promise a duration in hours and then count it down in days, which would be worse than the present state.

The zero case needs care. The present test is != 0, so only exactly zero shows GameText.available, and I keep that comparison as it is. A negative countdown, if one ever occurs, currently prints as a negative number of hours. Taking the floor of a negative division would turn it into a negative day plus some positive hours, which is nonsense. Testing for less than 24 first sends negatives down the hours-only path, so they print as they do now.

I take the countdown as a float. The rows only compare these fields with zero, print them and pass them to CheckCanUseBuildingService, so nothing in them settles the numeric type. They are probably int, and an int widens to float implicitly, while a float field would work too. For whole numbers of this size the floored quotient and the subtraction are exact, and a whole float prints without a decimal point, so 12 still appears as "12".

The button logic must not be affected. CheckCanUseBuildingService keeps receiving the raw countdown field and the same modified cost, and it still runs after the label has been filled. Only the words on the label change. No town field is written, so saved games should have nothing to notice.

One assumption is that a day in the game is 24 hours. The labels call the unit hours, so this is very probably right, but it should be checked against whatever advances the town clock. I give the figure a named constant so that it sits in one place if the clock turns out to differ. Other building screens in the panel may have countdowns of their own, and I leave those alone here; the formatting method is a member of the same partial class, so they can adopt it later.

Layout is the other thing to check by eye. "(2) Days (12) Hours" is longer than "(60) Hours", and the countdown label may have been sized for the shorter text. The visible length grows by a handful of characters at most for realistic values, so it probably fits, but the prefab should be looked at with a two-part value. The non-compete description is already the longest of the two strings and deserves the same look.

A test should pin the boundaries of the formatting: 1, 12, 23, 24, 25, 48 and 60, expecting a singular hour, two unchanged plurals, a lone day, a day with a singular hour, two days alone, and two days with twelve hours. On the row side, it should confirm that zero still yields the available text, that the inventory label is hidden and the countdown label shown, and that the non-compete description and its countdown phrase the same number the same way.

@@ -6,7 +6,7 @@
  * feeds both the label and the BusinessActions check, so the price shown and the gate agree. Game
  * state is read from DeadfallSaloon's GameTown, PlayerOwner, PlayerSaloon and GameRoad. The town
  * hall and courthouse fill four rows and the train station fills two; other rows are not touched
- * here.
+ * here. Service countdowns are held in hours and shown as days and hours.
  */
 using ModelShark;
 using System.Linq;
@@ -29,6 +29,68 @@
     private string noSupply = "\n•No Supply Available Due To <color=#FF6464>Obstructed Road</color>.\n•The Road Can Be Cleared From The <color=#79b0cf>Town Screen</color>";
 
 
+    #region COUNTDOWN
+
+    /// <summary>
+    /// Hours in one day, used to split a countdown into days and hours for display.
+    /// </summary>
+    private const int hoursPerDay = 24;
+
+    /// <summary>
+    /// Switches a timed service row to its countdown label and writes the time left, or the
+    /// available text when the service is ready.
+    /// </summary>
+    void ShowServiceCountdown(int build, float countdown)
+    {
+        // Timed services show a countdown instead of an inventory count. Stat rows do the reverse,
+        // so each row must set both labels every time.
+        ActionBoxes[build].InventoryLabel.gameObject.SetActive(false);
+        ActionBoxes[build].CountdownLabel.gameObject.SetActive(true);
+
+        // Only exactly zero shows the available text.
+        if (countdown != 0)
+        {
+            ActionBoxes[build].CountdownLabel.Label.text = FormatCountdown(countdown);
+        }
+        else
+        {
+            ActionBoxes[build].CountdownLabel.Label.text = GameText.available;
+        }
+    }
+
+    /// <summary>
+    /// Turns a number of hours into label text. For example, 12 gives "(12) Hours", 48 gives
+    /// "(2) Days" and 60 gives "(2) Days (12) Hours".
+    /// </summary>
+    string FormatCountdown(float countdown)
+    {
+        if (countdown < hoursPerDay)
+        {
+            return FormatTimeUnit(countdown, "Hour");
+        }
+
+        var days = Mathf.Floor(countdown / hoursPerDay);
+        var hours = countdown - days * hoursPerDay;
+
+        // Whole days leave out the hours part.
+        if (hours == 0)
+        {
+            return FormatTimeUnit(days, "Day");
+        }
+
+        return FormatTimeUnit(days, "Day") + " " + FormatTimeUnit(hours, "Hour");
+    }
+
+    /// <summary>
+    /// Formats one highlighted amount with its unit, which is plural for anything but one.
+    /// </summary>
+    string FormatTimeUnit(float amount, string unit)
+    {
+        return "(<color=#79b0cf>" + amount.ToString() + "</color>) " + (amount == 1 ? unit : unit + "s");
+    }
+
+    #endregion
+
     #region TOWNHALL
 
     /// <summary>
@@ -50,22 +112,8 @@
         // cost of 25 shows as "$25.00".
         ActionBoxes[build].CostLabel.Label.text = "(<color=#79b0cf>$" + SelectedBusiness.GetItemSellModifier(0, GameData.townFairCost).ToString("F2") + "</color>)";
 
-        ActionBoxes[build].InventoryLabel.gameObject.SetActive(false);
-        // Timed services show a countdown instead of an inventory count. Stat rows do the reverse,
-        // so each row must set both labels every time.
-        ActionBoxes[build].CountdownLabel.gameObject.SetActive(true);
-
-        //Set Date
-        if (DeadfallSaloon.GameTown.townFairCountdown != 0)
-        {
-            // Any nonzero countdown, for example 12, shows as "(12) Hours". Only exactly zero
-            // shows the available text.
-            ActionBoxes[build].CountdownLabel.Label.text = "(<color=#79b0cf>" + DeadfallSaloon.GameTown.townFairCountdown.ToString() + "</color>) Hours";
-        }
-        else
-        {
-            ActionBoxes[build].CountdownLabel.Label.text = GameText.available;
-        }
+        //Set Date
+        ShowServiceCountdown(build, DeadfallSaloon.GameTown.townFairCountdown);
 
         //Set Action Button
         if (BusinessActions.CheckCanUseBuildingService(ActionBoxes[build].ActionButton, SelectedBusiness.GetItemSellModifier(0, GameData.townFairCost), DeadfallSaloon.GameTown.townFairCountdown))
@@ -99,20 +147,9 @@
         ActionBoxes[build].DescriptionLabel.text = "Increases Fame (<color=#79b0cf>+" + GameData.fameBusinessIncrease + "</color>)";
         ActionBoxes[build].CostLabel.Label.text = "(<color=#79b0cf>$" + SelectedBusiness.GetItemSellModifier(0, GameData.townSpeechCost).ToString("F2") + "</color>)";
 
-        ActionBoxes[build].InventoryLabel.gameObject.SetActive(false);
-        ActionBoxes[build].CountdownLabel.gameObject.SetActive(true);
-
-        //Set Date
-        if (DeadfallSaloon.GameTown.townSpeechFameCountdown != 0)
-        {
-            // The speech uses its own countdown, so the fair and the speech cool down
-            // independently.
-            ActionBoxes[build].CountdownLabel.Label.text = "(<color=#79b0cf>" + DeadfallSaloon.GameTown.townSpeechFameCountdown.ToString() + "</color>) Hours";
-        }
-        else
-        {
-            ActionBoxes[build].CountdownLabel.Label.text = GameText.available;
-        }
+        //Set Date
+        // The speech uses its own countdown, so the fair and the speech cool down independently.
+        ShowServiceCountdown(build, DeadfallSaloon.GameTown.townSpeechFameCountdown);
 
         //Set Action Button
         if (BusinessActions.CheckCanUseBuildingService(ActionBoxes[build].ActionButton, SelectedBusiness.GetItemSellModifier(0, GameData.townSpeechCost), DeadfallSaloon.GameTown.townSpeechFameCountdown))
@@ -247,20 +284,10 @@
         ActionBoxes[build].DescriptionLabel.text = "Temporarily Prevents All <color=#79b0cf>Nemesis</color> Action Against You";
         ActionBoxes[build].CostLabel.Label.text = "(<color=#79b0cf>$" + SelectedBusiness.GetItemSellModifier(0, GameData.ceaseDesistCost).ToString("F2") + "</color>)";
 
-        ActionBoxes[build].InventoryLabel.gameObject.SetActive(false);
-        ActionBoxes[build].CountdownLabel.gameObject.SetActive(true);
-
-        //Set Date
-        if (DeadfallSaloon.GameTown.ceaseDesistCountdown != 0)
-        {
-            // The cease-and-desist countdown is tracked on the town, separately from the other
-            // court services.
-            ActionBoxes[build].CountdownLabel.Label.text = "(<color=#79b0cf>" + DeadfallSaloon.GameTown.ceaseDesistCountdown.ToString() + "</color>) Hours";
-        }
-        else
-        {
-            ActionBoxes[build].CountdownLabel.Label.text = GameText.available;
-        }
+        //Set Date
+        // The cease-and-desist countdown is tracked on the town, separately from the other court
+        // services.
+        ShowServiceCountdown(build, DeadfallSaloon.GameTown.ceaseDesistCountdown);
 
         //Set Action Button
         if (BusinessActions.CheckCanUseBuildingService(ActionBoxes[build].ActionButton, SelectedBusiness.GetItemSellModifier(0, GameData.ceaseDesistCost), DeadfallSaloon.GameTown.ceaseDesistCountdown))
@@ -292,19 +319,8 @@
         ActionBoxes[build].DescriptionLabel.text = "Lowers Town Suspicion (<color=#79b0cf>-" + GameData.suspicionAppealReduction + "</color>)";
         ActionBoxes[build].CostLabel.Label.text = "(<color=#79b0cf>$" + SelectedBusiness.GetItemSellModifier(0, GameData.appealJudgeCost).ToString("F2") + "</color>)";
 
-        ActionBoxes[build].InventoryLabel.gameObject.SetActive(false);
-        ActionBoxes[build].CountdownLabel.gameObject.SetActive(true);
-
-        //Set Date
-        if (DeadfallSaloon.GameTown.appealCountdown != 0)
-        {
-            // Same countdown format as the other services, using the appeal countdown.
-            ActionBoxes[build].CountdownLabel.Label.text = "(<color=#79b0cf>" + DeadfallSaloon.GameTown.appealCountdown.ToString() + "</color>) Hours";
-        }
-        else
-        {
-            ActionBoxes[build].CountdownLabel.Label.text = GameText.available;
-        }
+        //Set Date
+        ShowServiceCountdown(build, DeadfallSaloon.GameTown.appealCountdown);
 
         //Set Action Button
         if (BusinessActions.CheckCanUseBuildingService(ActionBoxes[build].ActionButton, SelectedBusiness.GetItemSellModifier(0, GameData.appealJudgeCost), DeadfallSaloon.GameTown.appealCountdown))
@@ -340,21 +356,11 @@
         ActionBoxes[build].HeadingLabel.text = "Non-Compete Injuction";
         // The description shows the fixed duration from GameData, while the countdown below shows
         // the time left on GameTown.
-        ActionBoxes[build].DescriptionLabel.text = "Prevents <color=#79b0cf>Rival Saloon</color> From Doing Business (<color=#79b0cf>" + GameData.nonCompeteCountdown + "</color>) Hours";
+        ActionBoxes[build].DescriptionLabel.text = "Prevents <color=#79b0cf>Rival Saloon</color> From Doing Business " + FormatCountdown(GameData.nonCompeteCountdown);
         ActionBoxes[build].CostLabel.Label.text = "(<color=#79b0cf>$" + SelectedBusiness.GetItemSellModifier(0, GameData.nonCompeteCost).ToString("F2") + "</color>)";
 
-        ActionBoxes[build].InventoryLabel.gameObject.SetActive(false);
-        ActionBoxes[build].CountdownLabel.gameObject.SetActive(true);
-
-        //Set Date
-        if (DeadfallSaloon.GameTown.nonCompeteCountdown != 0)
-        {
-            ActionBoxes[build].CountdownLabel.Label.text = "(<color=#79b0cf>" + DeadfallSaloon.GameTown.nonCompeteCountdown.ToString() + "</color>) Hours";
-        }
-        else
-        {
-            ActionBoxes[build].CountdownLabel.Label.text = GameText.available;
-        }
+        //Set Date
+        ShowServiceCountdown(build, DeadfallSaloon.GameTown.nonCompeteCountdown);
 
         //Set Action Button
         if (BusinessActions.CheckCanUseBuildingService(ActionBoxes[build].ActionButton, SelectedBusiness.GetItemSellModifier(0, GameData.nonCompeteCost), DeadfallSaloon.GameTown.nonCompeteCountdown))
